When a payroll that includes the retefuente process is confirmed, some vinculaciones can finish without a stored retefuente result. This happens when no result row or several rows were loaded, or, in mode "A", when earlier history is missing. The run still ends as an ordinary success, so nobody learns that a rate was left out.

A successful run should state in its closing progress message how many results were stored and how many were omitted, by reason. Each omitted vinculación should also be traceable in the audit trail. Which results get stored must not change, and a run without omissions keeps today's message.

The retefuente step in ConfirmarLiquidacionIndividual has two ways of storing nothing without saying so. The first is the row count: the work is done only when InformacionReteFuenteTable holds exactly one row, and the comment there admits that any other count inserts nothing and raises no error. The second is mode "A", where InsertarReteFuente is called only if ExisteHistoricoRetefuente answers true, and the inner if has no else.

Both may be legitimate outcomes. A person without a calculated result, or one too new to have history, probably should not get a row. The trouble is that the run treats these cases exactly like a stored result. At the end the progress record goes to "T" with the text "-Proceso de Confirmacion terminado", and that text is the same whether every result was stored or none was.

That matters because the progress record is where the outcome is read. The web page starts the confirmation on its own thread and the batch program calls it without getting a return value, so neither has another channel for learning that something was skipped. The closing message is therefore the natural place for the totals.

I do not want to turn an omission into an exception. The date check beside it does throw, but a cut-off date that is not allowed is wrong for the whole payroll, whereas a missing result concerns one vinculación. Throwing would make payrolls that confirm today start to fail, which is a much bigger change than making the omission known.

I also do not want to list the vinculación numbers in the closing message. With a large payroll that text would grow without limit, and the EstadoSet call for "T" sits inside the try, after the payroll has been moved to "H". If an overlong text made that call fail, control would pass to the catch after all the work was done. Counts keep the message short, and the numbers belong in the audit trail, where there is one entry per omitted vinculación.

So the design has two levels. Each omission goes through one private method, RegistrarRetefuenteOmitida, which increments a counter for its reason and writes an audit entry under "ConfirmarNomina" with the reason and the progress-record id. At the end ResumenRetefuente turns the counters into a short suffix for the success message.

I separate three reasons, because they call for different follow-up. No row at all suggests the result was never calculated; several rows suggest duplicated results; missing history is the expected rule of mode "A". Merging the first two into "not exactly one" would be simpler, but it would hide the duplicated case, which is probably the one somebody needs to look into. A small private enum with a dictionary of counts covers this, and its only cost is the System.Collections.Generic import.

The insertion itself is written twice today, once under mode "A" and once for every other mode. Since I need to count stored results as well, I fold the two into a single condition: the mode is not "A", or history exists. The short-circuit keeps the present behaviour, because the history query still runs only in mode "A" and still uses the start date minus six months. The arguments to InsertarReteFuente are the same in both present calls, so one call replaces them safely.

Take a payroll "N1" in mode "A" with a period starting on 1 July and three vinculaciones. The first has one row and history from 1 January, the second has zero rows, and the third has one row but no history. Under the present lines there is one insertion and the closing text is " N1-Proceso de Confirmacion terminado". Under the new lines there is still one insertion, and the text becomes " N1-Proceso de Confirmacion terminado. Retefuente: 1 registradas, 2 omitidas (1 sin resultado, 1 sin historico)". The second and third vinculaciones each get an audit entry as well.

Now take the same payroll in any mode other than "A", with one row for each vinculación. All three results are inserted today and all three are inserted afterwards. No reason has been counted, ResumenRetefuente returns an empty string, and the closing text is identical to the present one. The same holds for a payroll without the retefuente process, since neither counter moves. I prefer this to always printing the number of stored results, because the extra sentence then appears only when there is something to check.

The counters live in fields, so they need a defined start. EjecutarConfirmacion resets them just after reading ModoProcesoRetefuente, before the try, so a second run on the same object does not inherit the first one's totals. The dictionary is also created at its declaration, because ConfirmarLiquidacionIndividual is public and a direct call should not find it null.

Failure needs some thought too. The summary is attached only to the "T" message, so a run that ends in the catch does not report totals that would describe a half-finished payroll. Audit entries written before the failure may remain, but each carries CodProceso, which ties it to the progress record of that run. A disallowed cut-off date still throws only when exactly one row was loaded; with zero or several rows the date is not examined, just as now, and the omission is recorded instead.

Two things should be checked against the rest of the program. The audit text and the closing message must fit their columns; I keep both short, and they probably do. I also assume that nothing compares the full text of the "T" message, since the status letter is the obvious thing to test. If some screen does match the text, it would notice a difference only for runs with omissions.

A test should pin down the four paths of the retefuente step: one row stored, zero rows, two rows, and one row in mode "A" without history. For each it should check whether an insertion happens, which reason is audited, and what the closing message says. It should also assert that a run without omissions ends with exactly the present text, and that running twice on the same object does not add up the counts.

@@ -8,7 +8,9 @@
  * calls PrepararDatosXaCierreVigencia before ConfirmarLiquidacionIndividual, since the first fills
  * the shared bdCerrarVigenciaBeneficio table and dCodVigenciaActiva that the second consumes.
  * Progress is written to one record with status P while running, T on success and E on failure,
- * and the shared Porcen field carries the current percentage into every message.
+ * and the shared Porcen field carries the current percentage into every message. When retefuente
+ * results were left out, the T message also says how many and why, and the audit trail names each
+ * vinculación concerned.
  */
 namespace EvbeLio.CL.Proceso
 {
@@ -17,6 +19,7 @@
     using EvbeLio.CL.BD;
     using EvbeLio.BE.BD;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ConfirmarNominaPrc : BasePrc
@@ -73,6 +76,30 @@
         /// </summary>
         private string ModoProcesoRetefuente;
         private Motor motorGALBEDEXExterno;
+        /// <summary>
+        /// Number of retefuente results stored in the current run. It is reported next to the
+        /// omitted ones in the closing message.
+        /// </summary>
+        private int iRetefuenteRegistradas = 0;
+        /// <summary>
+        /// Vinculaciones of the current run whose retefuente result was not stored, counted by
+        /// reason. A reason that has not occurred has no entry.
+        /// </summary>
+        private readonly Dictionary<RetefuenteOmitidaEnum, int> dicRetefuenteOmitidas = new Dictionary<RetefuenteOmitidaEnum, int>();
+
+        /// <summary>
+        /// Reason why a vinculación was confirmed without storing a retefuente result. The numeric
+        /// order is the order in which the closing message lists the reasons.
+        /// </summary>
+        private enum RetefuenteOmitidaEnum
+        {
+            /// <summary>No result row was loaded.</summary>
+            SinResultado = 1,
+            /// <summary>More than one result row was loaded, so none could be chosen.</summary>
+            VariosResultados = 2,
+            /// <summary>Mode "A" found no earlier retefuente history.</summary>
+            SinHistorico = 3
+        }
 
         /// <summary>
         /// Half-year of a retefuente period, as returned by ObtenerPeriodoRetefunete.
@@ -119,6 +146,10 @@
             // Both configuration values are read once per run and reused for every vinculación.
             bVacacionesAnticiparPago = Motor.LeerConfiguracion(137, "S") == "S";
             ModoProcesoRetefuente = Motor.LeerConfiguracion(124, "A");
+            // The retefuente totals belong to one run, so a second run on the same object starts
+            // from zero.
+            iRetefuenteRegistradas = 0;
+            dicRetefuenteOmitidas.Clear();
             try
             {
                 using (ConfirmacionNominaBD bdConfirmacionNomina = new ConfirmacionNominaBD(Motor))
@@ -187,7 +218,8 @@
                     // instead.
                     bdConfirmacionNomina.CambiarEstadoProcesoLiquidacion(sCodNomina, "H");
                 }
-                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", " " + sCodNomina.ToString() + "-Proceso de Confirmacion terminado", (decimal)Porcen);
+                // The summary is empty when no retefuente result was omitted.
+                prcProcesoEstado.EstadoSet(lCodProcesoEstado, "T", " " + sCodNomina.ToString() + "-Proceso de Confirmacion terminado" + ResumenRetefuente(), (decimal)Porcen);
             }
             catch (Exception e)
             {
@@ -261,6 +293,53 @@
                 return PeriodoRetefuenteEnum.Primero;
             else
                 return PeriodoRetefuenteEnum.Segundo;
+        }
+
+        /// <summary>
+        /// Counts a vinculación confirmed without a stored retefuente result and leaves an audit
+        /// entry with the reason and the progress-record id. It does not stop the run.
+        /// </summary>
+        private void RegistrarRetefuenteOmitida(decimal NumVinculacion, RetefuenteOmitidaEnum Motivo)
+        {
+            int iCantidad;
+            // TryGetValue leaves 0 when the reason has not occurred yet.
+            dicRetefuenteOmitidas.TryGetValue(Motivo, out iCantidad);
+            dicRetefuenteOmitidas[Motivo] = iCantidad + 1;
+
+            string sPista = string.Format("Retefuente omitida {0} CodProceso={1}", DescribirRetefuenteOmitida(Motivo), lCodProcesoEstado);
+            Motor.Auditoria.Pista(NumVinculacion, "CL", "ConfirmarNomina", "E", sPista);
+        }
+
+        /// <summary>
+        /// Text of a reason, shared by the audit entry and the closing message.
+        /// </summary>
+        private string DescribirRetefuenteOmitida(RetefuenteOmitidaEnum Motivo)
+        {
+            switch (Motivo)
+            {
+                case RetefuenteOmitidaEnum.SinResultado:
+                    return "sin resultado";
+                case RetefuenteOmitidaEnum.VariosResultados:
+                    return "con varios resultados";
+                default:
+                    return "sin historico";
+            }
+        }
+
+        /// <summary>
+        /// Suffix for the closing message with the stored and omitted retefuente totals. It holds
+        /// only counts, so its length does not grow with the payroll, and it is empty when nothing
+        /// was omitted.
+        /// </summary>
+        private string ResumenRetefuente()
+        {
+            if (dicRetefuenteOmitidas.Count == 0)
+                return "";
+
+            string sDetalle = string.Join(", ", dicRetefuenteOmitidas
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value.ToString() + " " + DescribirRetefuenteOmitida(x.Key)));
+            return string.Format(". Retefuente: {0} registradas, {1} omitidas ({2})", iRetefuenteRegistradas, dicRetefuenteOmitidas.Values.Sum(), sDetalle);
         }
 
         /// <summary>
@@ -456,7 +535,8 @@
                         DateTime dtFechaInicio, dtFechaFin, dtFecha;
                         dtFecha = bdConfirmacionNomina.ObtenerFechaCorte(sCodNomina, (int)EnumProceso.Retefuente);
                         // Retefuente results are stored only when exactly one result row was
-                        // loaded; any other count inserts nothing and raises no error.
+                        // loaded; any other count inserts nothing and raises no error, but it is
+                        // recorded as an omission.
                         if (InformacionReteFuenteTable.Rows.Count == 1)
                         {
                             ConfirmacionNominaDs.InformacionReteFuenteRow Fila = (ConfirmacionNominaDs.InformacionReteFuenteRow)InformacionReteFuenteTable.Rows[0];
@@ -482,19 +562,21 @@
                                 // six months before the new start; for example, a start of 1 July
                                 // checks 1 January of the same year. Any other mode always
                                 // inserts.
-                                if (ModoProcesoRetefuente == "A")
+                                if (ModoProcesoRetefuente != "A" || bdConfirmacionNomina.ExisteHistoricoRetefuente(NumVinculacion, dtFechaInicio.AddMonths(-6)))
                                 {
-                                    if (bdConfirmacionNomina.ExisteHistoricoRetefuente(NumVinculacion, dtFechaInicio.AddMonths(-6)))
-                                        bdConfirmacionNomina.InsertarReteFuente(NumVinculacion, dtFechaInicio, dtFechaFin, Fila.Valor);
+                                    bdConfirmacionNomina.InsertarReteFuente(NumVinculacion, dtFechaInicio, dtFechaFin, Fila.Valor);
+                                    iRetefuenteRegistradas++;
                                 }
                                 else
-                                {
-                                    bdConfirmacionNomina.InsertarReteFuente(NumVinculacion, dtFechaInicio, dtFechaFin, Fila.Valor);
-                                }
+                                    RegistrarRetefuenteOmitida(NumVinculacion, RetefuenteOmitidaEnum.SinHistorico);
                             }
                             else
                                 throw new ApplicationException("Error a insertar Información Resultado Retefuente, Fecha no establecidas");
                         }
+                        else if (InformacionReteFuenteTable.Rows.Count == 0)
+                            RegistrarRetefuenteOmitida(NumVinculacion, RetefuenteOmitidaEnum.SinResultado);
+                        else
+                            RegistrarRetefuenteOmitida(NumVinculacion, RetefuenteOmitidaEnum.VariosResultados);
                     }
 
                     // consigna las cesantias
